The elapsed-time dialog is shown over and over on the same kept form, and that path does more work than it needs on a slow device. Whenever the hours are above 23, selecting the hour list raises an exception and an empty catch swallows it. That happens on every such show and on every tap of the default button, and it also leaves both lists showing whatever they highlighted last time. Each list tap turns the boxed item into text and parses it back. Each show measures the item height again, and each resize rewrites bounds that have not changed.

The dialog should open and react without these costs. Values up to 23 hours must behave exactly as today. For larger values, the hour list should show no highlight and the minute list should still highlight its entry.

The dialog lives as a single kept instance, so its Load handler runs on every call to ShowSingleInstance. The default button also runs Init. Both the employee editor and the transaction editor open it for pause and work times, so this is the path users hit most in the form. On a Compact Framework device, work that looks trivial on a desktop adds up here: native window calls, string formatting and, above all, exceptions.

The worst cost is in Init. It sets m_IsInitializing, calls SetUpDownControls, and then assigns lstbxHour.SelectedIndex = (int)udHour.Value. Its own comment says that an hour above 23 has no list entry, so this index is out of range and raises an exception, which the empty catch absorbs. Work times above a day are ordinary, and for them the dialog throws and catches on every show. Throwing on the device is expensive: the runtime walks the stack and builds a message.

That exception also has a side effect that I consider a bug rather than a feature. Because the hour assignment throws, the next line never runs, so lstbxMinute keeps whatever index it had the last time the kept form was shown. Take 30 h 37 min, which is 110220 seconds. Today udHour gets 30 and udMinute gets 37. Then the hour assignment throws, and both lists keep stale highlights from an earlier call. After the change, the hour index is checked against lstbxHour.Items.Count first. Since 30 is not below the count, the hour list gets index -1 and shows no highlight. The minute list gets 37 / 5, which is index 7, the 35 entry. The up-downs hold 30 and 37 exactly as before, and no exception is raised. For 2 h 15 min, both versions select hour index 2 and minute index 3, so nothing changes for values the list can show.

I keep the try and the empty catch rather than switching to try/finally. The catch also covers SetUpDownControls. Setting an up-down's Value can probably still throw when the split hours exceed the up-down's maximum. Today that is swallowed and the dialog still opens, and I do not want such a value to surface as an error box from ShowSingleInstance instead. So the catch stays. It is simply no longer part of the normal flow, and I say so in a comment inside it. The flag is still cleared after the try as before, and I reword that comment to cover any failure while filling the controls, not just a failing selection.

While in Init, I also skip assigning an index the list already shows. Reassigning the same SelectedIndex can only raise SelectedIndexChanged and repaint for nothing. The handlers ignore it anyway while m_IsInitializing is set, so skipping it changes no state. The minute index needs no range check: the minute up-down is probably capped at 59, so the index stays at most 11, within the twelve entries. I compute it into a local anyway so the comparison and the assignment share it.

The two SelectedIndexChanged handlers are the per-tap path. Today each one reads SelectedItem, which is a boxed int, calls ToString on it and parses the text back. The hour handler uses Convert.ToDecimal and the minute handler uses Convert.ToInt32. The lists are filled in a fixed order: hours 0 to 23, one per index, and minutes in steps of m_MinuteIncrement. So the index already determines the value. The hour is the index, and the minute is the index times m_MinuteIncrement. Reading SelectedIndex avoids both the string round trip and the unboxing. For a tap on the tenth minute entry, today the handler formats "45" and parses 45. After the change it computes 9 * 5 = 45 directly. The existing Selected != null test becomes Index >= 0, which means the same thing. I also write the up-down only when its value differs. An up-down write on the device probably repaints and raises its own change notification.

Deriving the value from the index makes the list order load-bearing, where before it only held by accident. So I extend two comments. The doc on m_MinuteIncrement already says that an entry's index is its minute divided by 5. I add the reverse rule, that an entry's minute is its index times 5, and note that Init and the minute handler depend on these rules. The constructor comment that says the hour index equals the hour gets a note that the hour handler now reads the value that way. I rejected the alternative of keeping SelectedItem and only replacing ToString with a cast. It would still unbox on every tap, and it would leave the index-based selection in Init and the value read in the handlers resting on two different assumptions.

In Load, m_LBHeight is recomputed on every show from lstbxMinute.Items.Count and GetItemHeight("A"). The item height probably involves measuring text with a graphics object, which is not free on the device. On the kept form the font and the entries never change after construction, so the result is the same every time. I measure it only while m_LBHeight is still zero, which can only be before the first Load. I update the field's doc to say that zero means not yet measured.

I deliberately leave the default button's label alone, even though it does a resource lookup and a Seconds2String call on every show. Seconds2String probably follows a user display setting that can change between shows. Caching the label keyed on the default seconds could then show a stale format. The gain is too small to justify that risk.

The Resize handler writes the list heights and the up-down tops unconditionally. Each write moves a native window, and the event can fire several times while the dialog is open. I compute the up-down offset once and write each bound only when it differs from the current one. The hour list still copies the minute list's actual height, not m_LBHeight directly. So if the list control rounds its height, both lists still end up equal, as today. The tops are still derived from m_LBHeight minus the border height. With a list at top 0, a height of 158 and a border of 1, the up-down still lands at 157. The final layout is the same as today. Only the redundant calls go away.

One edge case is a Resize that arrives before the first Load while m_LBHeight is still zero. The handler behaves there exactly as it does now: it sizes to zero and places the up-downs one border above the list tops. Load still sets the height only on the first show, so I introduce no new ordering dependency. Another edge case is a negative value. SetUpDownControls stores the magnitude and the sign goes to the check box, so hour indices are never negative and the range check only needs the upper bound. Stored seconds, the BeforeClosing result, the Hours and Minutes properties and the ElapsedTimeAsSeconds value that callers read all stay as they are.

A test should pin down several things. First, showing the dialog with 110220 seconds leaves udHour at 30 and udMinute at 37, with no hour selection and minute index 7. Second, showing it with 8100 seconds selects hour index 2 and minute index 3. Third, tapping a minute entry writes index times five into the up-down. Fourth, the capped result for the existing 3600 maximum with negatives allowed is unchanged. A second show of the same kept instance with a different value should also prove that neither list keeps a highlight from the first show.

@@ -19,7 +19,9 @@
         {
         /// <summary>
         /// Step of the minute list: 12 entries from 0 to 55, so an entry's index is its minute
-        /// divided by 5.
+        /// divided by 5 and its minute is its index times 5. Init selects by the first rule and
+        /// the minute list handler reads the value back by the second, so the list must keep
+        /// this order.
         /// </summary>
         private const int m_MinuteIncrement = 5 ;
         private static FormSelectElapsedTime m_SingleInstance ;
@@ -34,7 +36,9 @@
         private long m_MaxDiffSeconds ;
         private long m_DefaultInSeconds ;
         /// <summary>
-        /// Height both lists get on resize; Load computes it from the minute list's entry count.
+        /// Height both lists get on resize. The first Load measures it from the minute list's
+        /// entry count and the item height; the kept form reuses it on later shows, since its
+        /// font and entries never change. Zero means it has not been measured yet.
         /// </summary>
         private int m_LBHeight;
         private IContainer components;
@@ -178,7 +182,8 @@
             m_AllowNegative = false ;
             this.SuspendLayout() ;
             // With 24 hour entries the index equals the hour; hours above 23 can only be entered
-            // with the up-down, which allows up to 9999.
+            // with the up-down, which allows up to 9999. Init and the hour list handler rely on
+            // the index being the hour, so the entries must stay in this order.
             for ( int i = 0 ; i <= 23 ; i++ )
                 {
                 this.lstbxHour.Items.Add( i ) ;
@@ -203,8 +208,13 @@
                 TTSystem.ResourceManager.GetString("buttDefault"), x);
             // One row per minute entry plus a border at top and bottom: with 12 entries of height
             // h and border b, the lists become 12h + 2b high, tall enough for all twelve entries.
-            m_LBHeight = (this.lstbxMinute.Items.Count * GetItemHeight("A")) +
-                SystemInformation.BorderSize.Height * 2;
+            // Measuring the item height is only needed on the first show; the kept form keeps its
+            // font and entries, so later shows reuse the stored height.
+            if ( m_LBHeight == 0 )
+                {
+                m_LBHeight = (this.lstbxMinute.Items.Count * GetItemHeight("A")) +
+                    SystemInformation.BorderSize.Height * 2;
+                }
             // This dialog keeps the input panel off; InputPanelEnabledChanged hides it again if it
             // turns on.
             SIPEnabled = false;
@@ -220,16 +230,27 @@
             try
                 {
                 this.SetUpDownControls();
-                // An hour above 23 has no list entry, so the index is out of range and raises an
-                // exception. The empty catch absorbs it and leaves the up-downs holding the full
+                // An hour above 23 has no list entry. Rather than letting the out-of-range index
+                // raise an exception, which is costly on the device and also skipped the minute
+                // list, the hour list is left without a selection and the up-downs keep the full
                 // value.
-                lstbxHour.SelectedIndex = (int)udHour.Value;
-                lstbxMinute.SelectedIndex = (int)udMinute.Value / m_MinuteIncrement;
+                int HourIndex = ( int )udHour.Value ;
+                if ( HourIndex >= lstbxHour.Items.Count )
+                    HourIndex = -1 ;
+                // Assigning an index the list already shows would only raise the change event and
+                // repaint for nothing, so it is skipped.
+                if ( lstbxHour.SelectedIndex != HourIndex )
+                    lstbxHour.SelectedIndex = HourIndex ;
+                int MinuteIndex = ( int )udMinute.Value / m_MinuteIncrement ;
+                if ( lstbxMinute.SelectedIndex != MinuteIndex )
+                    lstbxMinute.SelectedIndex = MinuteIndex ;
                 }
             catch (Exception)
                 {
-                }
-            // Outside the try, so the flag is cleared even when a selection throws.
+                // No longer part of the normal flow; it only absorbs unexpected failures while the
+                // controls are being filled.
+                }
+            // Outside the try, so the flag is cleared even when filling the controls throws.
             m_IsInitializing = false;
             }
 
@@ -280,21 +301,27 @@
 
         private void lstbxHours_SelectedIndexChanged ( object sender , EventArgs e )
             {
-            object Selected = lstbxHour.SelectedItem ;
-            if ( Selected != null && !m_IsInitializing )
-                {
-                // Copies the tapped hour into the up-down; the items are ints, so their text
-                // converts straight back.
-                udHour.Value = Convert.ToDecimal( Selected.ToString() ) ;
+            int Index = lstbxHour.SelectedIndex ;
+            if ( Index >= 0 && !m_IsInitializing )
+                {
+                // Copies the tapped hour into the up-down. The index is the hour itself, so the
+                // boxed item is not formatted to text and parsed back on every tap, and the
+                // up-down is only written when its value really changes.
+                if ( udHour.Value != Index )
+                    udHour.Value = Index ;
                 }
             }
 
         private void lstbxMinutes_SelectedIndexChanged ( object sender , EventArgs e )
             {
-            object Selected = lstbxMinute.SelectedItem ;
-            if ( Selected != null && !m_IsInitializing )
-                {
-                udMinute.Value = Convert.ToInt32( Selected.ToString() ) ;
+            int Index = lstbxMinute.SelectedIndex ;
+            if ( Index >= 0 && !m_IsInitializing )
+                {
+                // The entries step by m_MinuteIncrement from 0, so the minute follows from the
+                // index without reading the item text.
+                int Minute = Index * m_MinuteIncrement ;
+                if ( udMinute.Value != Minute )
+                    udMinute.Value = Minute ;
                 }
             }
 
@@ -332,11 +359,19 @@
             {
             // Sizes both lists to m_LBHeight and places each up-down just below its list,
             // overlapping by one border width: a list at top 0 with height 158 and border 1 puts
-            // the up-down at 157.
-            lstbxMinute.Height = m_LBHeight ;
-            lstbxHour.Height = lstbxMinute.Height ;
-            udHour.Top = lstbxHour.Top + (m_LBHeight - SystemInformation.BorderSize.Height);
-            udMinute.Top = lstbxMinute.Top + (m_LBHeight - SystemInformation.BorderSize.Height);
+            // the up-down at 157. Each bound is written only when it differs, because every write
+            // moves a native window and this event can fire repeatedly while the dialog is open.
+            int UpDownOffset = m_LBHeight - SystemInformation.BorderSize.Height ;
+            if ( lstbxMinute.Height != m_LBHeight )
+                lstbxMinute.Height = m_LBHeight ;
+            if ( lstbxHour.Height != lstbxMinute.Height )
+                lstbxHour.Height = lstbxMinute.Height ;
+            int HourTop = lstbxHour.Top + UpDownOffset ;
+            if ( udHour.Top != HourTop )
+                udHour.Top = HourTop ;
+            int MinuteTop = lstbxMinute.Top + UpDownOffset ;
+            if ( udMinute.Top != MinuteTop )
+                udMinute.Top = MinuteTop ;
             }
 
         protected override void Dispose ( bool disposing )
